The result panel shown when no reward is pending repeats itself more than it needs to. Its three public methods reach through the same global singletons on almost every line, and the choice of ranking from the clicked object's name is spelled out case by case, although it is only a number-to-rank list. This buries what each method does and makes a new rank tab costlier to add than it should be. Tidy the class so that each method reads plainly, with labels, panel order, ranking choice and the fallback for unknown numbers exactly as they are today.

The three methods here have small jobs, but the text hides that. Init fills six labels, and every assignment starts again from GameCopter.Instance, five of them going on through tower. ContinueCopterTower asks up to three questions of GameCopter.Instance and then calls one method on GameUI_GameCopter.instance, with the full singleton path written out in each condition and each branch. ShowRankPanel goes to GameUI_GameCopter.instance twice and puts a fifteen-line switch in between. None of this is a bug. The cost is in reading, and in the number of places a careless change can go wrong.

The switch is the most awkward part. It takes an index from 0 to 3 and assigns ONE, TWO, THREE or FOUR, which is an ordered list written as control flow. The starting value of rankType is already ONE, so case 0 assigns what is there anyway, and the fallback for every other number exists only because no default case overrides that starting value. A reader has to combine the initialiser with the missing default to see the rule that the comment above states in one sentence.

I replace the switch with a static readonly array, rankTypes, holding the four values in order, and a bounds check that falls back to TowerRankType.ONE. The rule then sits in a single expression: inside the array, take the entry; outside it, take ONE. A fifth tab would need one more array entry and a touch to the comment, not another case with its own assignment and break. I make it static because the mapping is the same for every instance of the panel, and private because nothing else has a reason to read it.

Casting the index straight to TowerRankType would be shorter still, but it would rest on the numeric values behind ONE to FOUR. Nothing in this method says that ONE is zero or that the values are consecutive, so a cast could quietly request the wrong ranking. The array names each member and needs no such assumption. Adding a default case to the switch would make the fallback explicit, but it would leave all the repetition where it is.

For the singletons I use locals inside each method and not fields set in Start. Init is called by GameUI_GameCopter through its successNotAwardManagerCtrl field, and a call on a freshly activated panel can come before Start has run, so a field filled there could still be empty. A local read at the top of the call has no such ordering problem and cannot go stale between calls. I declare the locals with var, because the type of tower is not named in this class and I see no need to tie the code to it.

Concrete names show that the ranking choice holds. For an object named "2", the present switch reaches case 2 and requests THREE; the new lookup finds 2 below the array length of 4 and reads the third entry, also THREE. For "7", the switch matches nothing and rankType stays ONE; the new check fails on the upper bound and gives ONE. For "-1" the lower bound matters: the switch again leaves ONE, and without the index >= 0 test the array access would throw, so both halves of the condition are needed.

Order matters in two places. In ShowRankPanel, panelType is set to ListPanel before the name is parsed, so a name such as "abc" throws from Int32.Parse with the panel type already changed. That may not be ideal, but it is today's behaviour and I leave it alone: the assignment still comes first and the parse still follows it. In ContinueCopterTower the panel is hidden before anything else, and I read both singletons only after that call. The checks remain an else-if chain, so a later question is still asked only when the earlier ones have answered no.

Reading GameUI_GameCopter.instance ahead of the checks is a slight shift, since today it is read only inside the chosen branch. Every branch uses it, so it is always needed, and the calls themselves happen at the same point as before. The one assumption is that neither singleton is replaced while one of these methods runs; that is probably so for objects of this kind. The public method names and parameters stay as they are, which matters because ContinueCopterTower and ShowRankPanel are probably bound to buttons by name.

A test worth having would pin the ranking choice: names "0" to "3" request ONE to FOUR in order, "4" and "-1" request ONE, and a non-numeric name still throws after panelType has become ListPanel. For ContinueCopterTower, the useful case is two checks passing together, say the random drop award and the start panel, where only the random drop award panel should open. For Init, giving each tower total a distinct value would catch a label wired to the wrong one, which is the likeliest slip when lines this similar are rewritten.

@@ -17,6 +17,12 @@
     public UILabel curScoreLabel;
     public UILabel curRankPosLabel;
 
+    // Indexed by the numeric name of the clicked rank object.
+    private static readonly TowerRankType[] rankTypes =
+    {
+        TowerRankType.ONE, TowerRankType.TWO, TowerRankType.THREE, TowerRankType.FOUR
+    };
+
     void Start()
     {
 
@@ -30,58 +36,50 @@
 
     public void Init()
     {
-        strengthTotalAddValLabel.text = GameCopter.Instance.tower.strength.ToString();
-        intelliTotalAddValLabel.text = GameCopter.Instance.tower.intelligence.ToString();
-        skillTotalAddValLabel.text = GameCopter.Instance.tower.artifice.ToString();
-        todayTopLayerLabel.text = GameCopter.Instance.tower.maxFloor.ToString();
-        curScoreLabel.text = GameCopter.Instance.tower.point.ToString();
-        curRankPosLabel.text = GameCopter.Instance.selfRankPos.ToString();
+        var copter = GameCopter.Instance;
+        var tower = copter.tower;
+
+        strengthTotalAddValLabel.text = tower.strength.ToString();
+        intelliTotalAddValLabel.text = tower.intelligence.ToString();
+        skillTotalAddValLabel.text = tower.artifice.ToString();
+        todayTopLayerLabel.text = tower.maxFloor.ToString();
+        curScoreLabel.text = tower.point.ToString();
+        curRankPosLabel.text = copter.selfRankPos.ToString();
     }
 
     public void ContinueCopterTower()
     {
         gameObject.SetActive(false);
-        if (GameCopter.Instance.IfHasRandomDropAward())
+
+        var copter = GameCopter.Instance;
+        var copterUI = GameUI_GameCopter.instance;
+        if (copter.IfHasRandomDropAward())
         {
-            GameUI_GameCopter.instance.ShowRandomDropAwardPanel();
+            copterUI.ShowRandomDropAwardPanel();
         }
-        else if (GameCopter.Instance.IfShowStartPanel())
+        else if (copter.IfShowStartPanel())
         {
-            GameUI_GameCopter.instance.ShowStartCopterPanel();
+            copterUI.ShowStartCopterPanel();
         }
-        else if (GameCopter.Instance.IfShowPropertyExchangePanel())
+        else if (copter.IfShowPropertyExchangePanel())
         {
-            GameUI_GameCopter.instance.ShowPropertyExchangePanel();
+            copterUI.ShowPropertyExchangePanel();
         }
         else
         {
-            GameUI_GameCopter.instance.ShowListPanel();
+            copterUI.ShowListPanel();
         }
     }
 
     public void ShowRankPanel(GameObject obj)
     {
         // ListPanel is recorded as the current panel type before the rank request.
-        GameUI_GameCopter.instance.panelType = TowerPanelType.ListPanel;
+        var copterUI = GameUI_GameCopter.instance;
+        copterUI.panelType = TowerPanelType.ListPanel;
         // The object's name must parse as an integer, or Int32.Parse throws. Names 0 to 3 map to
         // ONE to FOUR, and any other number keeps ONE.
         int index = Int32.Parse(obj.name);
-        TowerRankType rankType = TowerRankType.ONE;
-        switch (index)
-        {
-            case 0:
-                rankType = TowerRankType.ONE;
-                break;
-            case 1:
-                rankType = TowerRankType.TWO;
-                break;
-            case 2:
-                rankType = TowerRankType.THREE;
-                break;
-            case 3:
-                rankType = TowerRankType.FOUR;
-                break;
-        }
-        GameUI_GameCopter.instance.GetTowerRankInfo(rankType);
+        bool isKnownRank = index >= 0 && index < rankTypes.Length;
+        copterUI.GetTowerRankInfo(isKnownRank ? rankTypes[index] : TowerRankType.ONE);
     }
 }
